A named settings set cannot be renamed today. A user who wants a different name has to add a copy under the new name and then delete the old one by hand. Renaming the selected settings should be one action, and it must never overwrite an existing set.

The view model supports adding, deleting and resetting named settings. To rename, a user types the new name and runs the add command. `AddNewSettings` saves the current values under that name, adds it to `SettingsNames` if it is missing, and selects it. The user then has to reselect the old name and delete it. Reselecting reloads the old entry from storage and discards the values just copied. Worse, if the typed name already exists, `AddNewSettings` silently overwrites that set, because the add command only checks the digits-and-letters rule. Take names UserSettings and Print, with Print selected, and the new name Draft. Today the user gets UserSettings, Print and Draft, and still has to clean up Print. With a rename command they get UserSettings and Draft, and Print is deleted from storage.

I am adding a rename command next to the delete command, built from the same storage calls as add and delete. It is enabled when `Error` is empty, as for add, and also only when `SettingsNames` does not already contain `NewSettingsName`. This makes overwriting through rename impossible, and it covers renaming to the same name. I keep add as it is, because its overwrite-on-existing behaviour is documented and intended.

The order of steps matters. The current values are saved under the new name. The new name is added to the list and selected, which reloads the values just saved and posts the load message. Only then is the old entry deleted from storage and removed from the list. Doing it in this order means the selected name never refers to an entry that has been removed, which could otherwise clear a bound selection. Afterwards `NewSettingsName` is cleared, as add does. The renamed entry ends up at the end of `SettingsNames`. The count does not change, so `CanDeleteSettings` is unaffected, and renaming works even when only one set exists. On closing, the new name is the one saved and remembered.

A test should rename Print to Draft and check four things: storage received a save for Draft and a delete for Print, the list no longer contains Print, `SelectedSettingsName` is Draft, and `NewSettingsName` is empty. Another test should check that the command cannot execute when the new name is UserSettings. The header comment needs to mention renaming.

@@ -1,8 +1,8 @@
 /*
- * View model for choosing, adding, deleting and resetting named settings kept by an
+ * View model for choosing, adding, renaming, deleting and resetting named settings kept by an
  * ISettingsStorage. SettingsNames mirrors the stored names. Assigning SelectedSettingsName loads
  * those settings and posts a status message, so every selection change reloads from storage,
- * including the changes made by add and delete. The new-name field is checked through
+ * including the changes made by add, rename and delete. The new-name field is checked through
  * IDataErrorInfo, and that check gates the add command. When ClosingToken arrives, the selected
  * settings are saved under their name and the name is remembered in the application settings.
  */
@@ -144,6 +144,32 @@
             SelectedSettingsName = SettingsNames[0];
         }
 
+        private ICommand _renameSettingsCommand;
+        public ICommand RenameSettingsCommand
+        {
+            get
+            {
+                // Renaming needs a valid new name that is not taken yet, so no set is overwritten.
+                return _renameSettingsCommand = _renameSettingsCommand
+                    ?? new AutoCanExecuteCommandWrapper(new DelegateCommand(
+                       ()=> RenameSettings(),
+                       ()=> string.IsNullOrEmpty(Error) && !SettingsNames.Contains(NewSettingsName)));
+            }
+        }
+
+        private void RenameSettings()
+        {
+            // The new name is saved and selected before the old entry is deleted, so the
+            // selection never refers to a removed name. The renamed entry moves to the end.
+            var oldName = SelectedSettingsName;
+            _settingsStorage.SaveSettings(NewSettingsName);
+            SettingsNames.Add(NewSettingsName);
+            SelectedSettingsName = NewSettingsName;
+            _settingsStorage.DeleteSettings(oldName);
+            SettingsNames.Remove(oldName);
+            NewSettingsName = string.Empty;
+        }
+
         private void ResetToDefaultSettings()
         {
             // SelectedSettingsName is left as it is, so the closing handler later saves under that
